The stair level always decides for itself which side carries the escalier. It uses the maille's shape and the parity of its height, and the user cannot choose. When that side is wrong for the site, for example because it faces a wall or a neighbour, the only fix is to reshape the maille. Square mailles are worse off: a stair side is still chosen, but no corner short posts are placed. The user needs to be able to name the stair side. Guardrails, exits and corner posts must all follow that choice. When no side is named, the layout must stay exactly as it is today.

Two separate pieces of logic decide the stair side today, and neither accepts any input from the user. majGC counts the 2 m steps from Z1 down to 0.5 and flips isPorteeXLocal when that count is even. It then compares longueur with the file width and marks one of G, D, Int or Ext with 1.5. The four isSortieCote properties make their own choice from longueur against largeur and from isPorteeX against isPair(nbNiveaux). The addPoteau overrides use those properties to pick ap100 or ap200 at each corner.

This leaves two gaps. The first is that nothing lets a caller say "put the stair on the left". The second is the square maille. majGC sends equal sizes to the Int/Ext branch, but every isSortieCote property needs a strict inequality, so all four are false. As the addPoteauAvantDroit documentation says, equal length and width then add no post. The stair gets its guardrails and no corner posts.

I want one setting, Auto by default, that names the stair side. Both majGC and the isSortieCote properties should read it, so guardrails, exits and posts agree. I will declare a small enum with Auto, Gauche, Droite, Arriere and Avant, plus a public field with Auto as its default. The field sits next to isSortieEscaluAvant and isSortieEscaluCote, because the structure code already copies flags like those onto the level after building it. For the Int and Ext sides I use Arriere and Avant, following the pairing tracer already documents: Arriere replaces Int and Avant replaces Ext. That keeps a single vocabulary for side names across exits, flags and the new setting.

In majGC, the cleanest way to honour the setting is to change the two inputs the existing branch reads, not to rewrite the branch. Today the branch asks two questions: is longueur greater than largeur, and is the local span X? G is picked for "longer and not X", D for "longer and X", Int for "not longer and not X", and Ext for "not longer and X". I put the first test in a local boolean. When the forced side is not Auto, that boolean becomes Gauche-or-Droite and isPorteeXLocal becomes Droite-or-Avant. The four existing sub-branches, including the isGCNonMDSNormale switch-off of the opposite side, then run unchanged. A switch setting the gc values directly would duplicate those four blocks and the opposite-side rule, and could drift from them. The parity count still runs for a forced side, and its result is then overwritten. That is harmless and keeps the code short.

For the properties, I could wrap each getter in an if-return, but that turns four one-liners into four multi-line blocks. Instead I add a small private helper. It takes the side the property stands for and the automatic result. It returns the automatic result while the setting is Auto, and otherwise returns whether the forced side equals that side. Each getter keeps its existing expression and only wraps it in the helper. Exactly one of the four flags is true when a side is forced, so "at most one side" still holds and at most one branch of each addPoteau override runs.

An example on a maille of longueur 3 and file width 2, with isPorteeX false and Z1 = 4. The loop counts i = 4 and i = 2 and stops at 0, so countNiveau is 2. That is even, so isPorteeXLocal flips to true. Longueur is greater than the width, so D gets 1.5 today, and if the previous level is at most 1.5 high, G gets no guardrail at all. With the setting on Gauche, the G/D boolean stays true and isPorteeXLocal becomes false. gcG becomes 1.5, and with a low previous level D is switched off instead of G. isSortieCoteGauche is true, matching the guardrail side.

A second example is a 2 by 2 maille, isPorteeX false, Z1 = 2. The loop counts once, so nothing flips. The sizes are equal, so majGC takes the Int branch, but all four isSortieCote flags are false and no short post is placed. With the setting on Arriere, majGC still takes Int, because the G/D boolean is false and the span is false. isSortieCoteArriere is now true, so the corners get posts. At the X2,Y1 corner, for instance, addPoteauAvantDroit takes its gauche-or-arriere branch: ap200 when idTypeGC is 2 or a neighbour is present, ap100 otherwise.

Forcing a side that goes against the shape is allowed on purpose. Gauche on a short maille simply runs the G block, which already sizes its face exit and its CoteHaut offset from the file width. It does not assume the maille is long. Gauche and Droite use largeur, and Int and Ext use longueur, whatever branch picked them.

The automatic rules in majGC and in the properties read different inputs: one uses Z1 steps, the other nbNiveaux parity. I do not try to reconcile them here, and I leave Auto untouched. Auto must keep every current result, and callers that build the level through either constructor never touch the new field, so they keep today's behaviour. Setting the field from the structure probably belongs next to where isSortieEscaluAvant is copied, but that is a separate step.

Several comments become false and must be mended. The class header says majGC picks the side purely from span, shape and step count. The properties documentation says equal sizes give no side. The majGC summary and its inline comment describe only the automatic choice. The addPoteauAvantDroit summary says equal sizes add no post. Each gets a clause about the forced side.

Tests should cover four cases. First, with Auto, the gc side and every isSortieCote flag match today's values across the shape and parity combinations, including the equal-size case. Second, with each forced side, majGC builds the stair branch on that side only: G and Gauche, D and Droite, Int and Arriere, Ext and Avant. Exactly the matching isSortieCote flag must be true. Third, a forced square maille gets posts at all four corners. Fourth, with a previous level at most 1.5 high, the side opposite the forced one gets no guardrail.

@@ -2,12 +2,14 @@
  * Builds one steel level of hauteur 2 for a maille and draws it into a Plan: moises, plancher,
  * exits or guardrails (GardeCorps) on each side, diago and amarrage members, and corner posts.
  * majGC picks the side that carries the escalier from the maille's span direction, its length
- * against the file width, and how many 2 m steps Z1 lies above 0.5. It then places the fixed
- * stair-side guardrail blocks straight into the Plan and fills the sortie properties and guardrail
- * fields through the addGardeCorps methods. tracer draws each side's exit when one is set and
- * otherwise its guardrail, so exits from majGC only appear if majGC runs before tracer. The
- * isSortieCote properties choose one side from the maille's shape and level-count parity, and the
- * four addPoteau overrides use them to choose each corner's short post block. The moise helpers
+ * against the file width, and how many 2 m steps Z1 lies above 0.5, unless coteEscalierForce
+ * names a side, which then takes precedence. It then places the fixed stair-side guardrail blocks
+ * straight into the Plan and fills the sortie properties and guardrail fields through the
+ * addGardeCorps methods. tracer draws each side's exit when one is set and otherwise its
+ * guardrail, so exits from majGC only appear if majGC runs before tracer. The isSortieCote
+ * properties choose one side from the maille's shape and level-count parity, or follow the same
+ * forced side, and the four addPoteau overrides use them to choose each corner's short post
+ * block. The moise helpers
  * read and write the isRenforcee flag, which neighbouring levels also read.
  */
 using System;
@@ -21,6 +23,23 @@
         public bool isSortieEscaluAvant = false;
         public bool isSortieEscaluCote = false;
         /// <summary>
+        /// Sides that can carry the escalier. Arriere stands for Int and Avant for Ext, as in
+        /// tracer. Auto leaves the choice to the shape and parity rules.
+        /// </summary>
+        public enum CoteEscalier
+        {
+            Auto,
+            Gauche,
+            Droite,
+            Arriere,
+            Avant
+        }
+        /// <summary>
+        /// Forced stair side. The default Auto keeps the automatic choice in majGC and in the
+        /// isSortieCote flags; any other value makes both use that side.
+        /// </summary>
+        public CoteEscalier coteEscalierForce = CoteEscalier.Auto;
+        /// <summary>
         /// Exit per side. In majGC only new objects are assigned, never null. Once an exit is set,
         /// tracer draws it in place of that side's guardrail: Arriere replaces Int, Avant replaces
         /// Ext, Gauche replaces G and Droite replaces D.
@@ -54,23 +73,35 @@
         /// greater than the file width, and Arriere and Avant need it smaller; with equal sizes
         /// none holds. Gauche and Arriere hold when isPorteeX differs from isPair(nbNiveaux),
         /// Droite and Avant when they match. Example: longueur 3, largeur 2, isPorteeX false and
-        /// nbNiveaux 4 (even) give Gauche only.
+        /// nbNiveaux 4 (even) give Gauche only. These rules apply while coteEscalierForce is Auto;
+        /// any other value makes exactly the matching flag true whatever the shape, so a square
+        /// maille also gets a side.
         /// </summary>
         public bool isSortieCoteGauche
         {
-            get { return (myMaille.longueur > myMaille.myFile.largeur) && ((!myMaille.isPorteeX && isPair(myMaille.nbNiveaux)) || (myMaille.isPorteeX && !isPair(myMaille.nbNiveaux))); }
+            get { return choisirCoteSortie(CoteEscalier.Gauche, (myMaille.longueur > myMaille.myFile.largeur) && ((!myMaille.isPorteeX && isPair(myMaille.nbNiveaux)) || (myMaille.isPorteeX && !isPair(myMaille.nbNiveaux)))); }
         }
         public bool isSortieCoteDroite
         {
-            get { return (myMaille.longueur > myMaille.myFile.largeur) && ((myMaille.isPorteeX && isPair(myMaille.nbNiveaux)) || (!myMaille.isPorteeX && !isPair(myMaille.nbNiveaux))); }
+            get { return choisirCoteSortie(CoteEscalier.Droite, (myMaille.longueur > myMaille.myFile.largeur) && ((myMaille.isPorteeX && isPair(myMaille.nbNiveaux)) || (!myMaille.isPorteeX && !isPair(myMaille.nbNiveaux)))); }
         }
         public bool isSortieCoteArriere
         {
-            get { return (myMaille.longueur < myMaille.myFile.largeur) && ((!myMaille.isPorteeX && isPair(myMaille.nbNiveaux)) || (myMaille.isPorteeX && !isPair(myMaille.nbNiveaux))); }
+            get { return choisirCoteSortie(CoteEscalier.Arriere, (myMaille.longueur < myMaille.myFile.largeur) && ((!myMaille.isPorteeX && isPair(myMaille.nbNiveaux)) || (myMaille.isPorteeX && !isPair(myMaille.nbNiveaux)))); }
         }
         public bool isSortieCoteAvant
         {
-            get { return (myMaille.longueur < myMaille.myFile.largeur) && ((myMaille.isPorteeX && isPair(myMaille.nbNiveaux)) || (!myMaille.isPorteeX && !isPair(myMaille.nbNiveaux))); }
+            get { return choisirCoteSortie(CoteEscalier.Avant, (myMaille.longueur < myMaille.myFile.largeur) && ((myMaille.isPorteeX && isPair(myMaille.nbNiveaux)) || (!myMaille.isPorteeX && !isPair(myMaille.nbNiveaux)))); }
+        }
+        /// <summary>
+        /// Returns the automatic value while coteEscalierForce is Auto; otherwise true only for
+        /// the forced side.
+        /// </summary>
+        private bool choisirCoteSortie(CoteEscalier cote, bool isCoteAuto)
+        {
+            if (coteEscalierForce == CoteEscalier.Auto)
+                return isCoteAuto;
+            return coteEscalierForce == cote;
         }
         #region nom blocs GC acier
         protected string blocGCEscH = "escalu650gcpalh";//bloc de gc face haut en 650mm
@@ -437,7 +468,8 @@
             }
         }
         /// <summary>
-        /// Chooses the stair side and places its fixed guardrail blocks directly in myPlan. It then
+        /// Chooses the stair side, or takes coteEscalierForce when it is not Auto, and places its
+        /// fixed guardrail blocks directly in myPlan. It then
         /// sets exits and guardrail fields for tracer to draw later. nivPrecedent is dereferenced
         /// at once, so it must not be null.
         /// </summary>
@@ -467,17 +499,25 @@
                 countNiveau++;
             }
             // Flipping on even counts makes the stair side alternate from one 2 m level to the
-            // next.
+            // next. A forced side below overrides the result.
             bool isPorteeXLocal = myMaille.isPorteeX;
             if (countNiveau % 2 == 0)
             {
                 isPorteeXLocal = !isPorteeXLocal;
             }
             // When longueur exceeds the file width the stair goes on G or D; otherwise, equal
-            // sizes included, it goes on Int or Ext. The chosen side gets 1.5, which the blocks
-            // below detect with gc != 1, so only one block takes the stair branch and only that
-            // block creates exits.
-            if (myMaille.longueur > myMaille.myFile.largeur)
+            // sizes included, it goes on Int or Ext. A forced side replaces both tests: Gauche and
+            // Droite take the G/D branch, Arriere and Avant the Int/Ext one, and Droite and Avant
+            // take the branch used when the local span is X. The chosen side gets 1.5, which the
+            // blocks below detect with gc != 1, so only one block takes the stair branch and only
+            // that block creates exits.
+            bool isEscalierGD = myMaille.longueur > myMaille.myFile.largeur;
+            if (coteEscalierForce != CoteEscalier.Auto)
+            {
+                isEscalierGD = coteEscalierForce == CoteEscalier.Gauche || coteEscalierForce == CoteEscalier.Droite;
+                isPorteeXLocal = coteEscalierForce == CoteEscalier.Droite || coteEscalierForce == CoteEscalier.Avant;
+            }
+            if (isEscalierGD)
             {
                 if (!isPorteeXLocal)
                 {
@@ -718,7 +758,8 @@
         }
         /// <summary>
         /// Short post at corner X2,Y1, raised by decalage. Only one isSortieCote flag can hold, so
-        /// at most one branch runs, and equal length and width add no post. On the avant or droite
+        /// at most one branch runs, and equal length and width add no post unless
+        /// coteEscalierForce names a side. On the avant or droite
         /// exit side the post is ap200. On the gauche or arriere side it is ap200 when idTypeGC is
         /// 2 or when the after or next level is present and not NiveauVide. Example: idTypeGC 1
         /// with no after or next level gives ap100.
